Clinic types can only be read, saved and deleted one record per request. When an administrator reorders the list or revises several fees, the client must send a separate SaveClinicType call for every record touched, and clearing out or reloading a selection is just as chatty.

Let callers do each of these for a whole selection in one request, through web methods named GetClinicTypes, SaveClinicTypes and DeleteClinicTypes. Each should return one answer per record, in the order sent, identical to what the single-record method gives. Existing methods must keep behaving exactly as they do now.

The service currently works on one clinic type at a time. GetClinicType takes one country_id, DeleteClinicType takes one country_id plus user_id, and SaveClinicType takes the complete set of fields for one record. Each body is a single return statement that forwards to the static method of the same name on Controller_ClinicType. Nothing accepts a selection, so the number of HTTP requests always equals the number of records.

Saving suffers most, because every record carries a seq_no, which probably decides its position in the displayed list. Moving one clinic type up usually changes the seq_no of its neighbours as well, so a single user action turns into several saves. Revising consultation_fee and ogopd_consultation_fee across clinic types has the same shape. The client has to fire those requests, match the answers to the records, and cope with some of them never arriving.

I want three batch web methods beside the single ones: GetClinicTypes, DeleteClinicTypes and SaveClinicTypes. Each loops over its input and calls the controller method that the single-record version already calls. That keeps the rules for reading, saving and deleting in the controller, and an entry in a batch cannot be treated differently from the same entry sent alone. A set-based operation inside the controller might use fewer database calls, but it would be a second implementation of the same rules, and the cost I am addressing here is the number of requests.

Changing the existing methods to take lists is not an option. Callers of this service already post plain named fields such as RequestID to it, and those calls have to keep working. Overloads are also a poor fit, since web methods are addressed by name and the class declares conformance to BasicProfile1_1, which does not allow overloaded operations. Separate plural names avoid both problems and leave every existing signature alone.

For the return values I use plain lists aligned with the input. GetClinicTypes returns a List of Mst_ClinicTypeView, and the other two return a List of string holding whatever the controller answered. I considered a result type that pairs each country_id with its answer, but position already identifies the record, and for a save the country_id that was sent may not identify a new record anyway. Because every answer is added without inspection, a failure text from the controller stays at the index of the record it belongs to.

Saving needs an input type, because one entry has six values of its own. ClinicTypeSaveEntry holds country_id, country_title, clinic_type, consultation_fee, ogopd_consultation_fee and seq_no under the same names that SaveClinicType uses, so a client can reuse the objects it builds today. The user_id and RequestID stay as parameters of the method, since they describe the caller and not the record. The properties are public with setters and the class has a default constructor, which both the XML and the script serializer need.

Take a swap of two records, where country_id "3" should get seq_no 2 and country_id "7" should get seq_no 1. Today that takes two SaveClinicType requests, each returning one string. With SaveClinicTypes the client sends both entries once, the controller is called first for "3" and then for "7", and the response is a list of two strings in that order. Similarly, DeleteClinicTypes with "3" and "7" returns two strings, and GetClinicTypes with the same ids returns two views. An empty list makes no controller call and returns an empty list.

Failure halfway through deserves a clear statement. If the controller reports a problem through its return string, the loop carries on and the caller sees that string at the right index. If it throws, the exception leaves the web method as it does for a single call, the remaining entries are not processed, and the earlier answers are lost. The service opens no transaction, so the earlier saves or deletes stay in place. I prefer to say this in the summaries of the two writing methods over catching exceptions, because the existing methods catch nothing either. A client that receives a fault should reload the list before retrying.

The int conversion behaves a little differently for a batch. The framework builds the whole list before SaveClinicTypes runs, so a non-numeric seq_no in the second entry rejects the request before the first entry is saved, which is the safer outcome. An entry that omits seq_no altogether arrives with 0, the default of int, so I note that on the entry class. A null list fails at the foreach before any controller call, so nothing is half done in that case.

Two existing comments stop being true and have to follow. The comment at the top of the file says that each method passes its arguments unchanged to the controller method of the same name and returns the result directly, which does not describe a loop. The summary on SaveClinicType calls seq_no the only non-string parameter in the service, while the new methods take lists. I narrow the first to exclude the batch methods and the second to SaveClinicType itself.

Tests should pin down that each batch method returns as many answers as there are entries and in the same order, with each one equal to the single-record answer. A save test should change seq_no and both fees on two records and read them back through GetClinicTypes, and another should send a bad seq_no in the second entry and confirm that the first record is unchanged. These requests need a JSON or SOAP body, because a list of structured entries does not fit into plain form fields. It also remains to be checked that the controller has no uniqueness rule on seq_no, since a swap passes through a moment when both records hold the same number, just as it does with two separate requests.

@@ -1,8 +1,11 @@
 /*
- * Exposes clinic type records to SOAP and script callers as web methods. Each passes its arguments
- * unchanged and in the same order to the static method of the same name on Controller_ClinicType
- * and returns the result directly. The class has no fields, so calls need no set order. Listing,
- * saving, deleting and searching are all done in the controller.
+ * Exposes clinic type records to SOAP and script callers as web methods. Apart from the batch
+ * methods, each passes its arguments unchanged and in the same order to the static method of the
+ * same name on Controller_ClinicType and returns the result directly. The batch methods
+ * GetClinicTypes, DeleteClinicTypes and SaveClinicTypes call the matching single-record controller
+ * method once per entry, in the order given, and return one result per entry. The class has no
+ * fields, so calls need no set order. Listing, saving, deleting and searching are all done in the
+ * controller.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -40,6 +43,21 @@
             return Controller_ClinicType.GetClinicType(country_id, RequestID);
         }
 
+        /// <summary>
+        /// Reads several clinic types in one request. The result has one entry per id, in the order
+        /// of country_ids, and each entry is what GetClinicType returns for that id.
+        /// </summary>
+        [WebMethod]
+        public List<Mst_ClinicTypeView> GetClinicTypes(List<string> country_ids, string RequestID)
+        {
+            List<Mst_ClinicTypeView> clinicTypes = new List<Mst_ClinicTypeView>();
+            foreach (string country_id in country_ids)
+            {
+                clinicTypes.Add(Controller_ClinicType.GetClinicType(country_id, RequestID));
+            }
+            return clinicTypes;
+        }
+
         [WebMethod]
         public string DeleteClinicType(string country_id, string user_id, string RequestID)
         {
@@ -47,7 +65,23 @@
         }
 
         /// <summary>
-        /// seq_no is the only non-string parameter in this service. The framework must turn the
+        /// Deletes several clinic types in one request and returns the answer of DeleteClinicType
+        /// for each id, in the order of country_ids. There is no rollback: if one id throws, the
+        /// ids before it stay deleted.
+        /// </summary>
+        [WebMethod]
+        public List<string> DeleteClinicTypes(List<string> country_ids, string user_id, string RequestID)
+        {
+            List<string> results = new List<string>();
+            foreach (string country_id in country_ids)
+            {
+                results.Add(Controller_ClinicType.DeleteClinicType(country_id, user_id, RequestID));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// seq_no is the only non-string parameter of this method. The framework must turn the
         /// incoming value into an int before this method runs, so a caller sending a non-numeric
         /// value fails before the controller is reached.
         /// </summary>
@@ -55,6 +89,22 @@
         public string SaveClinicType(string country_id, string user_id, string country_title, string clinic_type, string consultation_fee, string ogopd_consultation_fee, int seq_no, string RequestID)
         {
             return Controller_ClinicType.SaveClinicType(country_id, user_id, country_title, clinic_type, consultation_fee, ogopd_consultation_fee, seq_no, RequestID);
+        }
+
+        /// <summary>
+        /// Saves several clinic types in one request and returns the answer of SaveClinicType for
+        /// each entry, in the order of clinic_types. There is no rollback: if one entry throws, the
+        /// entries before it stay saved.
+        /// </summary>
+        [WebMethod]
+        public List<string> SaveClinicTypes(List<ClinicTypeSaveEntry> clinic_types, string user_id, string RequestID)
+        {
+            List<string> results = new List<string>();
+            foreach (ClinicTypeSaveEntry entry in clinic_types)
+            {
+                results.Add(Controller_ClinicType.SaveClinicType(entry.country_id, user_id, entry.country_title, entry.clinic_type, entry.consultation_fee, entry.ogopd_consultation_fee, entry.seq_no, RequestID));
+            }
+            return results;
         }
 
         /// <summary>
@@ -107,4 +157,18 @@
         }
         /*************End search function********/
     }
+
+    /// <summary>
+    /// One record sent to SaveClinicTypes. The properties carry the names of the SaveClinicType
+    /// parameters. An entry that leaves out seq_no is saved with 0.
+    /// </summary>
+    public class ClinicTypeSaveEntry
+    {
+        public string country_id { get; set; }
+        public string country_title { get; set; }
+        public string clinic_type { get; set; }
+        public string consultation_fee { get; set; }
+        public string ogopd_consultation_fee { get; set; }
+        public int seq_no { get; set; }
+    }
 }
